When a shake is stopped early with StopShake, or the component is disabled mid-shake, the camera stays wherever the last random offset put it. The next shake, or re-enabling, then treats that spot as the resting point, so the camera drifts. Interrupting a shake should return the camera to its resting position.

Only the natural end of a shake puts the camera back on `originalPos`. `StopShake` just sets `shakeDuration` to 0. From then on nothing moves the camera, so it stays at whatever offset the last frame picked. Disabling the component mid-shake leaves the same stray offset. On re-enable, `OnEnable` reads `camTarget.localPosition` into `originalPos`, so the offset becomes the new centre. The shake then resumes around that point and settles there when it ends.

Take a shake of amount 0.5 around a rest position of (0, 1, -10). Suppose `StopShake` is called when the camera sits at (0.3, 1.2, -10.1). Today the camera stays at (0.3, 1.2, -10.1). The next shake starting from rest probably treats that point as its origin, so each interrupted shake shifts the camera a bit further. With the fix, `StopShake` first moves the camera back to (0, 1, -10), and the next shake centres there. The movement code triggers shakes with amounts up to 0.5, so the drift is large enough to see.

I restore the position in the two places where a shake can be cut short. In `StopShake` the restore happens before `shakeDuration` is cleared. A new `OnDisable` does the same restore, so the next `OnEnable` captures the true resting point. Both are guarded by `shakeDuration > 0`. When no shake is running, the camera may have been moved on purpose since `originalPos` was last taken, and snapping it back would undo that. I leave `shakeDuration` alone in `OnDisable`. A shake that was running when the component was disabled then continues after re-enable, now centred on the correct point. I considered capturing `originalPos` only once, but a camera that is legitimately repositioned between shakes would then be pulled back to a stale spot.

A test should cover three cases. Start a shake, call `StopShake`, and check that `localPosition` equals the pre-shake position. Disable and re-enable mid-shake, let the shake run out, and check the same. Call `StopShake` with no shake running after moving the camera, and check the camera is not moved.

@@ -35,6 +35,16 @@
     {
         // The shake is centered on the local position taken at enable time.
         originalPos = camTarget.localPosition;
+    }
+
+    void OnDisable()
+    {
+        // A shake cut off by disabling would leave the camera at a random offset, and the next
+        // OnEnable would take that offset as the new origin, so the camera is put back first.
+        if (shakeDuration > 0)
+        {
+            camTarget.localPosition = originalPos;
+        }
     }
 
     void Update()
@@ -81,6 +91,11 @@
     /// </summary>
     public void StopShake()
     {
+        // Puts the camera back on its resting point so it is not left at the last random offset.
+        if (shakeDuration > 0)
+        {
+            camTarget.localPosition = originalPos;
+        }
         shakeDuration = 0f;
     }
 }
